A PLY header can carry a comment such as "length unit = ...", but we only act on it for two fixed spellings of millimetres, and only when the label has exactly that case and spacing. A file that says "length unit = mm", "length unit = millimeters" or "Length Unit=millimetres" is silently treated as being in metres, so its unit is wrong by a factor of a thousand. Please recognise the usual English names, singular or plural, the abbreviation mm and the singular French name, regardless of case or spacing around the equals sign. Files understood today must keep their unit, and any other unit text must still leave metres.

The header reader starts every DataHeader with a unit of Meter, and a comment line is the only thing that can move it. The comment branch looks for the literal text "length unit = " in the raw line, and its own remark says that only two millimetre spellings change the unit while any other text leaves Meter. Nothing is thrown and nothing is recorded when the text is not understood, so a file that states its unit plainly is read with the wrong one.

Two separate restrictions cause this. The first is the vocabulary: neither the abbreviation nor the English names count. The second is the label: the search is for one exact string, so "Length unit = " with a capital fails, and so does "length unit=" without spaces. Widening only the vocabulary would leave the second trap in place, so I want both handled together.

The tempting fix is to add more substring searches over the whole line next to the existing ones. That breaks on the most useful spelling. Every line in this branch begins with the keyword comment, which itself contains the letters mm, so searching the whole line for mm would succeed on every unit comment, including "comment length unit = m". Even searching only the text after the equals sign would misread something like "m (1000 mm)". The name has to be compared as a whole word, and the word has to be the one directly after the equals sign.

So I put the decision in a small static helper, IsMilliMeterUnitComment. It finds the label without regard to case, skips any whitespace, requires an equals sign, takes the first word of what follows, trims a trailing full stop, comma or semicolon, and compares the result with a table of names, again ignoring case. The table sits beside the property layouts at the bottom of the class, which is already where this reader keeps the fixed values it compares parsed input against.

Take "comment length unit = mm". Today the label is found at index 8, which passes the index > 0 test, but mm is not one of the two accepted spellings, so the unit remains Meter. With the helper, the first word after the equals sign is mm, it is in the table, and the unit becomes MilliMeter. Take "comment Length Unit=Millimeters." as well. Today the label search returns -1 because of the capitals and the missing spaces. With the helper, the label matches, the word loses its full stop, and the comparison succeeds.

I keep the existing check after the new one instead of folding it in. It accepts its spellings once the exact label is present, without asking that they be the first word after the equals sign, and the helper is stricter than that. Replacing it could turn a file that is read in millimetres today back into metres, which is the one regression I must not cause. Both checks can only set MilliMeter, so their order does not matter, and a line that satisfies both gives the same result as one that satisfies either.

A few inputs need care. A label with nothing after the equals sign yields no words, so the helper returns false before it looks at the first one. A label at the very end of the line stops the whitespace loop at the line's length, and the test for that comes before the character is read. A comment that mentions a length unit in a sentence without an equals sign is not a declaration and is ignored. If several unit comments appear, a later one naming metres still does not undo an earlier one naming millimetres, because neither check ever assigns Meter.

I leave other units alone. Centimetres or inches would need other values of Units.Length, and which ones exist, and how the mappers treat them, still has to be checked. Such text therefore keeps giving Meter, as does a name with an unknown abbreviation. I would rather not start throwing on it either: a comment is free text, and rejecting a file over one would stop files from loading that load now.

The visible effect for callers is confined to the unit. PlyFile builds the reader with its options and returns what ReadText gives it, and neither signature moves. Files whose comments are newly understood will now report millimetres, so their geometry will probably be scaled differently by the mappers, which is the point of the request. The remarks on the unit in the header reader and on DataHeader also need to match the wider rule.

Tests should read small headers and check the unit for mm, the singular and plural names, mixed case, and an equals sign with and without spaces. The negative cases matter as much: m, "m (1000 mm)", an empty value and a unit comment with no equals sign must all stay in metres. One more case should put an already accepted spelling later in the line than the first word, to pin down that the older check still applies.

@@ -5,7 +5,8 @@
  * face count to choose between the mesh mapper and the points-cloud mapper. It gives that mapper
  * the options, unit and sizes, runs the ASCII or little-endian binary body reader, and finishes
  * with the mapper's EndRead. GetVertexReadType and GetFaceReadType compare parsed layouts with
- * fixed arrays so the binary readers can use shorter loops.
+ * fixed arrays so the binary readers can use shorter loops. IsMilliMeterUnitComment decides
+ * whether a header comment declares the lengths to be in millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 		/// two exact strings below, a list whose count type is not uchar, or a type whose width
 		/// does not match its property. headerLength sums each line's characters plus one for the
 		/// newline and serves only as the binary fallback offset. If the stream ends before
-		/// end_header, ReadLine returns null and the Length access throws.
+		/// end_header, ReadLine returns null and the Length access throws. A length unit comment
+		/// with an unknown unit is not an error and leaves the unit as it was.
 		/// </summary>
 		private DataHeader ReadDataHeader(StreamReader reader)
 		{
@@ -169,8 +171,15 @@
 
 				if (string.Equals(keyword, "comment", StringComparison.Ordinal))
 				{
-					// The unit is read from the raw comment line. Only the two millimetre
-					// spellings change it; any other unit text leaves Meter.
+					// The unit is read from the raw comment line. Only millimetres change it;
+					// any other unit text leaves Meter.
+					if (IsMilliMeterUnitComment(currentLine))
+					{
+						header.unit = Units.Length.MilliMeter;
+					}
+
+					// With the exact label, the two French spellings below also count when they
+					// are not the first word after the equals sign.
 					var index = currentLine.IndexOf("length unit = ");
 					if (index > 0)
 					{
@@ -549,10 +558,44 @@
 		}
 
 
+		/// <summary>
+		/// True for a comment such as 'comment length unit = mm'. Case and the spacing around the
+		/// equals sign are free. Only the first word after the equals sign is compared, and as a
+		/// whole, because 'mm' also occurs inside the keyword 'comment'.
+		/// </summary>
+		private static bool IsMilliMeterUnitComment(string inLine)
+		{
+			var labelIndex = inLine.IndexOf(LENGTH_UNIT_LABEL, StringComparison.OrdinalIgnoreCase);
+			if (labelIndex < 0)
+			{
+				return false;
+			}
+
+			var separatorIndex = labelIndex + LENGTH_UNIT_LABEL.Length;
+			while (separatorIndex < inLine.Length && char.IsWhiteSpace(inLine[separatorIndex]))
+			{
+				separatorIndex++;
+			}
+			if (separatorIndex == inLine.Length || inLine[separatorIndex] != '=')
+			{
+				return false;
+			}
+
+			var words = inLine.Substring(separatorIndex + 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return false;
+			}
+
+			var unitName = words[0].TrimEnd('.', ',', ';');
+			return Array.Exists(MILLIMETER_NAMES, name => string.Equals(name, unitName, StringComparison.OrdinalIgnoreCase));
+		}
+
+
 		#region Private classes
 		/// <summary>
-		/// Counts of -1 mean the element was not declared. unit stays Meter unless a comment names
-		/// millimetres.
+		/// Counts of -1 mean the element was not declared. unit stays Meter unless a length unit
+		/// comment names millimetres in a form that ReadDataHeader recognises.
 		/// </summary>
 		private sealed class DataHeader
 		{
@@ -634,6 +677,22 @@
 
 		private readonly static DataProperty[] IJK_32 = { DataProperty.List8, DataProperty.Data32 };
 
+		/// <summary>
+		/// Text that introduces the unit in a header comment; an equals sign must follow it.
+		/// </summary>
+		private const string LENGTH_UNIT_LABEL = "length unit";
+
+		/// <summary>
+		/// Unit names read as millimetres, compared without regard to case.
+		/// </summary>
+		private readonly static string[] MILLIMETER_NAMES =
+		{
+			"mm",
+			"millimeter", "millimeters",
+			"millimetre", "millimetres",
+			"millimètre", "millimètres"
+		};
+
 		private readonly IPointsCloudPlyMapper pointsCloudPlyMapper;
 		private readonly IMeshPlyMapper meshPlyMapper;
 
